When the input measurement is stopped by the user or fails with an ordinary operation error, the calibration wizard shows a message, restores the device parameters and closes. A loose wire or a mistaken press of the stop button therefore costs the whole run.

Let the user choose, in that same message, between repeating the measurement straight away and giving up. A plain system message box is fine for this. Giving up must restore the parameters and finish the wizard as today. A repeated measurement must start clean, unaffected by the earlier stop. Unexpected errors, and a failure while preparing a measurement, should behave as they do now.

StepForward waits on PerformMeasurement and, when that fails, walks the inner exceptions with Handle. An OperationCanceledException shows Resources.String310 and an InvalidOperationException shows its own text, both with only an OK button. When every inner exception is one of these two, the code always goes on to RestoreDeviceParameters and Wizard.Finish. The user has no say at the one moment where a second attempt makes sense, because the message is purely informative.

Offering the choice is easy; making a second attempt valid takes more. The dialog in _dlg is built in OnGoneToNext, and its handler detaches itself and raises the stop signal when the dialog is destroyed. Calling PerformMeasurement again with that object would hand over a used dialog, and the cancel event would probably still be set from the first pass. So a repeat needs the same preparation as a first entry: a new dialog, then ResetCancelEvent, then ResetTimeFilter.

I therefore split the preparation out of OnGoneToNext into a private PrepareMeasurement. Hiding Back and setting the text stay in OnGoneToNext, since they concern entering the page and not a single attempt. Calling OnGoneToNext itself from the failure path would be shorter, but it would repeat the page work and would not tell me whether the time filter reset succeeded. PrepareMeasurement returns true right after ResetTimeFilter and false when its catch block has dealt with the failure, a path that already ends in Wizard.Finish. StepForward needs that answer, because measuring after the wizard has been finished would be wrong.

The existing handler has a trap once there can be more than one dialog. It reads the _dlg field at the moment the notification arrives. If the Destroyed notification of the first dialog came late, after the second was built, it would unsubscribe from the wrong dialog and raise the stop signal against the new attempt. The old dialog is probably gone before Wait returns, but I don't want to depend on that timing. Each handler keeps its own dialog in a local, detaches from that one, and on destruction signals a stop only while that dialog is still the current one. For a single attempt nothing changes, since the two references are the same.

For the question I use MessageBox from Windows Forms with RetryCancel. Its button captions come from the system, so no new resource text is needed, and its DialogResult tells me what was chosen. MessageBoxEx is used in this failure path only for notices whose result is dropped, and I would have to check how it treats a retry button before relying on it. The price is that these two messages take the plain system look. They keep their text, their title from Brand.Current.AppTitle and the matching information or exclamation icon.

An AggregateException may hold several inner exceptions, and Handle visits each in turn, so there can be more than one message. I start with retry set to true and combine every answer into it with &=, so a single Cancel means giving up. That is the cautious reading, because giving up is what restores the device. An inner exception of any other type still makes the predicate return false, Handle still throws, and neither the repeat nor the restore is reached.

On a repeat I leave the device parameters alone. Restoring them belongs to leaving the calibration, and doing it between attempts could undo the setup that earlier steps rely on. They are still restored when the user finally gives up. What remains to be checked is that the presenter accepts a second PerformMeasurement after a failed one without carrying over partial readings.

Take an InvalidOperationException from the measurement with the text "No response". Today the user sees that text with OK, the parameters are restored, the wizard finishes and StepForward returns false. With the change the same text comes with Retry and Cancel. Cancel leads to exactly that old sequence. Retry prepares a new dialog and measures again, and if this attempt succeeds StepForward returns true and the wizard can move on as after any good measurement.

The repeat is expressed as PrepareMeasurement() && StepForward(), which goes one call deeper for each retry. A loop would avoid that but would mean wrapping the whole try and catch, and since every round waits for a person to press a button, the depth stays trivial. The constructor keeps its parameters, so the two presenters that create this page are not affected.

Tests with a fake presenter should pin down that Cancel restores once and finishes, that Retry resets the cancel event and the time filter before the second measurement without restoring in between, and that a time filter failure during a retry does not start another measurement. A late Destroyed notification from the first dialog must not reach SetStopSignal. The message box needs a person or some UI automation, so part of this probably stays a manual check.

@@ -2,9 +2,10 @@
  * Drives the input-calibration step of the wizard. On entering the page, Back is hidden, the
  * presenter's text is shown, and a marquee task dialog with a stop button is built. The
  * presenter's cancel event and time filter are then reset. StepForward passes that dialog to the
- * presenter's measurement and blocks until it finishes. If setup or measurement fails, the user is
- * told, the device parameters are restored and the wizard is finished. OnCancel also restores the
- * parameters, and the presenter is disposed together with the page.
+ * presenter's measurement and blocks until it finishes. If the measurement fails or is stopped, the
+ * user may repeat it, which prepares a new dialog and resets the presenter again. If setup fails or
+ * the user gives up, the device parameters are restored and the wizard is finished. OnCancel also
+ * restores the parameters, and the presenter is disposed together with the page.
  */
 namespace ProgramRelayFBD.Calibrating.PR200.Views
 {
@@ -51,8 +52,15 @@
             // Back is hidden so the user cannot return once calibration has started.
             Wizard.SetVisiblePrevButton(false);
             textMessage.Text = _presenter.GetDisplayedText();
+            PrepareMeasurement();
+        }
+
+        // Gets everything ready for one measurement attempt: the dialog, the cancel event and the
+        // time filter. Returns false if that failed and the wizard has been finished.
+        private bool PrepareMeasurement()
+        {
             Image image = Resources.tunning.ToBitmap();
-            // A new dialog is built on every entry and kept in _dlg, because StepForward hands it
+            // A new dialog is built for every attempt and kept in _dlg, because StepForward hands it
             // to PerformMeasurement. It is only configured here, not shown.
             _dlg = new NTaskDialog()
                        {
@@ -69,16 +77,21 @@
             _dlg.MarqueeProgress.Start();
             // The delegate is first set to null so the lambda can refer to itself and unsubscribe.
             NTaskDialogCallBack handler = null;
+            // The handler keeps its own dialog, because _dlg refers to a newer one as soon as the
+            // measurement is repeated.
+            NTaskDialog dlg = _dlg;
             handler=(sender,e) =>
                         {
                             switch (e.Notification)
                             {
-                                // On destruction the handler detaches itself and raises the stop
-                                // signal. Closing the dialog by any means therefore signals a
-                                // stop.
+                                // On destruction the handler detaches itself and, while its dialog
+                                // is the current one, raises the stop signal. Closing the dialog by
+                                // any means therefore signals a stop, but a late notification from
+                                // an earlier attempt does not stop the present one.
                                 case TaskDialogNotification.Destroyed:
-                                    _dlg.Notify -= handler;
-                                    _presenter.SetStopSignal();
+                                    dlg.Notify -= handler;
+                                    if (dlg == _dlg)
+                                        _presenter.SetStopSignal();
                                     break;
                                 case TaskDialogNotification.ButtonClicked:
                                     // Only the user button built below, which is given Id 2,
@@ -101,6 +114,7 @@
             try
             {
                 _presenter.ResetTimeFilter();
+                return true;
             }
             catch (InvalidOperationException exception)
             {
@@ -124,9 +138,16 @@
                 }
                 
             }
-        }
-
-     
+            return false;
+        }
+
+        // Shows why the measurement ended and asks whether to repeat it.
+        private bool AskRetry(string message, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(this, message, Brand.Current.AppTitle,
+                                   MessageBoxButtons.RetryCancel, icon) == DialogResult.Retry;
+        }
+
         public override void OnCancel()
         {
             // Unlike the other restore calls, this one catches no exception.
@@ -146,27 +167,30 @@
             {
                
                 // Cancellation shows an information message and InvalidOperationException shows
-                // its own text. Any other inner exception returns false, so Handle rethrows it in
-                // a new AggregateException, and the restore and Finish below are skipped.
+                // its own text, each with the choice to repeat. Any other inner exception returns
+                // false, so Handle rethrows it in a new AggregateException, and the retry, the
+                // restore and Finish below are skipped.
+                bool retry = true;
                 exception.Handle(e =>
                                      {
                                          if (e is OperationCanceledException)
                                          {
-                                             MessageBoxEx.Show(Resources.String310, Brand.Current.AppTitle,
-                                                               MessageBoxButtons.OK,
-                                                               OwenSystemImages.Information, this);
+                                             retry &= AskRetry(Resources.String310, MessageBoxIcon.Information);
                                          }
                                          else if (e is InvalidOperationException)
                                          {
-                                             MessageBoxEx.Show(e.Message, Brand.Current.AppTitle, MessageBoxButtons.OK,
-                                                               OwenSystemImages.Exclamation, this);
+                                             retry &= AskRetry(e.Message, MessageBoxIcon.Exclamation);
                                          }
                                          else 
                                          { return false;}
                                          return true;
                                      });
-                // This runs only when every inner exception was handled above. The wizard is
-                // finished even if the restore throws.
+                // The device parameters are not restored between attempts, only when the user
+                // gives up. If the preparation fails, it has already finished the wizard.
+                if (retry)
+                    return PrepareMeasurement() && StepForward();
+                // This runs only when every inner exception was handled above and the user gave up.
+                // The wizard is finished even if the restore throws.
                 try
                 {
                     _presenter.RestoreDeviceParameters(_device, true);
